An attribute row in the abilities view shows the attribute's level and its base value, but never how far leveling has moved one from the other. Players have to subtract, and the level text is built from both the full and the penalized value, so it is easy to subtract from the wrong number.

Let a row optionally show the signed difference between full level and base value, unaffected by penalties. By default it should be hidden while there is no difference, with a setting to show a zero instead. Rows not set up for it must look as they do today.

DisplayAttribute fills the level text from displayer.GetAttributeText, which receives both attribute.GetLevel() and effectiveAttribute, and then fills txtBaseValue from attribute.BaseValue. So the row carries the leveled value and the base value, but the relation between them, which is what a player wants from a progression row, is left as mental arithmetic. Because the level text is made from two numbers, the player also has to know which of them to use. Subtracting the base from the effective value would mix training with penalties and give a figure that means little.

I want the difference as a separate text, computed from GetLevel() and BaseValue only. Folding it into the level text would mean changing the displayer asset, whose comment says it exists so that attributes look the same here and in AttributesProgressionView; a change there would probably leak into other places. Appending it to txtBaseValue would alter what every existing row shows. A fourth TMP_Text field, txtGained, leaves all three current texts alone and lets whoever builds the prefab decide where the number goes.

The field has to be optional. AttributesProgressionView holds a prefab of this component and calls DisplayAttribute on its instances, and that prefab has nothing assigned to a field that does not exist yet. If the new text were required, every row would fail as soon as the code arrived. So DisplayGain returns straight away when txtGained is unassigned, and such a row goes through the same calls for its level, base value and slider as now. The signature of DisplayAttribute stays the same, so the caller needs nothing new. The prefab does need a text assigned before anyone sees the feature.

Take an attribute with a base value of 8, a full level of 12 and an effective value of 7. Today the displayer gets 12 and 7, the base text gets 8, and nothing on the row says 4. With the text assigned, the gain is 12 minus 8 and the row also shows "+4"; the 7 plays no part, so a temporary penalty does not look like lost training. For an attribute with a level and base of 8, the gain is 0 and the text is hidden, unless showZeroGain is on, in which case it reads "0".

I hide the zero by default because a column of zeros on a fresh character is noise, but some layouts will want every row filled, hence the setting. Hiding is done through the text's game object, and the same SetActive call turns it back on, because a row may be displayed again after the attribute has gained a level. Only ever switching it off would leave the text missing from then on. One consequence is that a layout group around the text may close the gap when it is hidden; a design that needs fixed columns can use the setting.

A level below the base value is probably rare, but I would rather show it truthfully than clamp it, so a level of 6 on a base of 8 reads "-2". The format string "+0;-0;0" covers positive, negative and zero with an explicit sign. I do not use ReadableValue.NumberToString for this, since I would have to check what its second argument does before relying on it for the sign. Levels are probably whole numbers already; I still pass the difference through Mathf.RoundToInt, so the label stays a whole number even if BaseValue turns out to be fractional.

A test should pin down the "+4" case with an effective value lower than the level, because that is where a wrong subtraction would show up. It should also check that the text is hidden at zero by default, shown as "0" with the setting on, and visible again when the same row is displayed first at zero and then with a gain. A last case should display a row without the gain text and confirm that the level and base texts are filled as before.

@@ -19,6 +19,9 @@
         //text showing the current Attribute base value
         [SerializeField] private TMP_Text txtBaseValue = default;
 
+        //optional text showing how far leveling has moved the Attribute from its base value
+        [SerializeField] private TMP_Text txtGained = default;
+
 
         //display of the progression towards getting a new level
         [SerializeField] private AbilityProgressionSlider abilityProgression = default;
@@ -29,6 +32,12 @@
         /// </summary>
         [Space]
         [SerializeField] private AttributeEffectiveDisplayer displayer = default;
+
+        /// <summary>
+        /// If true, the gained text shows a zero for an Attribute that is at its base value.
+        /// If false, the text is hidden while there is no difference to show.
+        /// </summary>
+        [SerializeField] private bool showZeroGain = false;
 
 
         /// <summary>
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Displays the current state of a certain Attribute
+        /// Displays the current state of a certain Attribute, including its gain over the base
+        /// value if this view has a text for it
         /// </summary>
         /// <param name="attribute">The attribute whose state will be displayed</param>
         /// <param name="effectiveAttribute">Its effective value, including the various penalties</param>
@@ -53,11 +63,35 @@
             txtCurrent.SetText(displayer.GetAttributeText(attribute.GetLevel(), effectiveAttribute));
             // The base value is shown separately from the leveled value.
             txtBaseValue.SetText(ReadableValue.NumberToString(attribute.BaseValue, false));
+            // The gain ignores the effective value, so penalties do not look like lost levels.
+            DisplayGain(attribute);
             // The attribute is passed directly as the levelable for its XP slider.
             abilityProgression.DisplayProgression(attribute);
         }
 
         
+        /// <summary>
+        /// Displays the signed difference between the full level of an Attribute and its base
+        /// value. Does nothing if no text is assigned for it.
+        /// </summary>
+        /// <param name="attribute">The attribute whose gain will be displayed</param>
+        private void DisplayGain(ILevelableAttribute attribute)
+        {
+            if (txtGained == null)
+            {
+                return;
+            }
+
+            var gained = Mathf.RoundToInt(attribute.GetLevel() - attribute.BaseValue);
+            var isShown = showZeroGain || gained != 0;
+            // The row may be displayed again with other values, so this also turns the text back on.
+            txtGained.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                txtGained.SetText(gained.ToString("+0;-0;0"));
+            }
+        }
+
         private void OnValidate()
         {
         }
